Reading an in-game event configuration into an object that already has data adds the incoming opponents and participation costs to the ones already there. Single values are overwritten, so refreshing an event leaves its lists holding both old and new entries. Callers should be able to ask, separately for opponents and for participation costs, that the message's entries take the place of the existing ones. A list that the message does not mention stays as it is. Callers that ask for nothing must get today's result, and the wire format must not change.

Both event configuration readers accept an existing object and merge the message into it. For single values that works as a refresh: a field that arrives overwrites the member, and a missing one leaves it alone. The lists behave differently. The reader takes the list the object already holds, makes a new one only when that is null, and puts the incoming entries behind whatever is in it. A second read into the same object therefore makes opponentsID and participationCost longer.

That is standard protobuf merge behaviour, so I don't regard it as a bug to correct outright. The gap is that a caller has no way to ask for anything else. Participation costs look positional to me, probably one cost per entry in the event, and if so, appended values are worse than stale ones: the old costs still sit at the front and the new ones land where nobody looks for them.

Take a currency configuration whose participationCost is [5, 7], and a message carrying field 10 twice, with 10 and then 20. Under the present lines the list ends up as [5, 7, 10, 20]. With replacement requested it ends up as [10, 20]. Without the request it is still [5, 7, 10, 20], because nothing is cleared unless the caller opts in.

A caller could empty the lists by hand before deserializing, but that is only right when the message actually carries the field. If an update contains just a new initialAmount, clearing beforehand loses the costs, and the caller cannot know what is in the message without parsing it. The reader is the one place that knows a field has arrived, so the decision to drop old entries belongs there.

The next question is how the request reaches the readers. They are private static methods with a fixed pair of parameters, and they are probably reached through the model's own dispatch by type. An extra parameter would have to be threaded through every step on the way down. ProtoReader already exposes a SerializationContext that has a slot for a caller's object, and protobuf-net has a Deserialize overload that accepts such a context. Using that leaves both signatures alone, and it also works when an event configuration sits inside a larger message, since nested messages are read with the same reader.

I want a small public options class for that slot, nested in ProtoSerializer, with one switch per list. A single switch would be shorter, but the two lists live on different types and serve different ends: someone may want to extend the opponents of a running event while replacing its costs. When both types are read in one pass through an outer message, separate switches are the only way to say so.

The options class also builds the context itself. protobuf-net freezes a context once a reader has it, so a fresh one on each call spares callers from trying to alter one that is already in use. The options object stays an ordinary mutable object, and each reader looks at it once, on entry, so the choice cannot change halfway through a message.

Looking the options up has to tolerate everything the slot may contain. With no context, no object in it, or an object of some other type that a caller keeps there for its own purposes, the lookup gives null and the reader appends as it does today. I use a type test rather than a hard cast, because a foreign object in the context is legitimate and must not make deserialization throw.

The subtle part is when to clear. The inner loop only covers consecutive entries with the same field number, and protobuf allows the entries of a repeated field to be split up by other fields. If the list were cleared each time the case is entered, a message with field 10 holding 10, then field 11, then field 10 holding 20 would finish as [20]. So each reader keeps a local flag that starts as the caller's choice and is switched off after the first clear. That message then gives [10, 20], the same as if the entries had been adjacent.

Because the flag is local to one call of the reader, it covers one message. If an outer message carried the same configuration twice and passed the object from the first into the second read, the second occurrence would replace the lists of the first. I find that consistent with the request, since each occurrence is a message of its own, and single values already behave that way.

For participationCost the clear goes ahead of the test on the wire type, so it covers both the one-header-per-element form and the packed block. This has a useful consequence: a packed block of length zero is a field that is present with no elements, so in replace mode it empties the list. For opponentsID there is no equivalent, because every entry is a string with its own header. A message without any field 3 keeps the old opponents, and the comments on the options have to say so plainly, because someone could otherwise expect an empty list on the sending side to wipe the receiver's.

I considered treating an absent field as an empty list in replace mode, which would cover that case. I decide against it because the wire does not distinguish a list that is empty from one the sender left out, and the summary of the currency reader promises that a missing field leaves its member unchanged. A caller who wants a message to stand for the complete state can already read into no object at all and receive a new instance.

Clearing works on the list in place instead of swapping in another one. The current code also changes the existing list in place, so anyone who holds a reference to it keeps seeing the configuration's current contents. When the member is null the reader has just made an empty list, and clearing that does nothing. If the constructor of a configuration fills its list with defaults, replace mode drops those too once the field arrives, which is what a caller asking for replacement should expect.

The writer needs no attention, since the choice concerns reading only and the bytes stay the same. Code in the program that simply creates a ProtoSerializer keeps compiling and gets the appending behaviour. Tests should pin down the default append, replacement for each list on its own, entries split by another field, a missing field that keeps the old list, both encodings of field 10 including the empty packed block, and a context that carries an unrelated object. One more should set only one of the two switches and check that the other type's list still grows.

@@ -6,6 +6,10 @@
  * message is empty, and registers it with NoteObject. Known field numbers are copied into members,
  * and any other number goes to AppendExtensionData instead of being dropped. The writer emits
  * fields in ascending number order and skips values equal to their defaults.
+ *
+ * Entries of repeated fields are appended to the list that the target object already holds. A
+ * caller that wants them to replace the old entries passes InGameEventReadOptions to the readers
+ * through the SerializationContext.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,12 +19,61 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Chooses how the event configuration readers treat lists that the target object already
+    /// holds. Both settings are off by default, which means that new entries are appended. Pass the
+    /// result of CreateContext to a Deserialize overload that takes a SerializationContext.
+    /// </summary>
+    public sealed class InGameEventReadOptions
+    {
+        /// <summary>
+        /// When true, the opponentsID entries of a message replace the existing ones. A message
+        /// without any such entry leaves the list unchanged.
+        /// </summary>
+        public bool ReplaceOpponents { get; set; }
+
+        /// <summary>
+        /// When true, the participationCost entries of a message replace the existing ones. A
+        /// message without the field leaves the list unchanged, while an empty packed block counts
+        /// as present and empties it.
+        /// </summary>
+        public bool ReplaceParticipationCost { get; set; }
+
+        /// <summary>
+        /// Wraps these options in a context for the reader. Every call returns a new context,
+        /// because a context can no longer be changed once a reader has used it.
+        /// </summary>
+        public SerializationContext CreateContext()
+        {
+            return new SerializationContext { Context = this };
+        }
+    }
+
+    /// <summary>
+    /// Returns the options that the caller passed along with the reader, or null if there are none.
+    /// </summary>
+    private static InGameEventReadOptions GetInGameEventReadOptions(ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        if (context == null)
+        {
+            return null;
+        }
+        // A caller may keep an object of its own in the context. That is not an error, and the
+        // readers then behave as if no options were given.
+        return context.Context as InGameEventReadOptions;
+    }
+
+    /// <summary>
     /// Fills obj, or a new instance when obj is null, from the reader. Fields 1, 2 and 3 are
-    /// strings, and field 3 may repeat. The object is returned even for an empty message.
+    /// strings, and field 3 may repeat. The object is returned even for an empty message. Field 3
+    /// is appended to the existing opponentsID unless the caller's options ask to replace it.
     /// </summary>
     private static global::LorriTra.DataModel.InGameEventContentConfiguration Read(global::LorriTra.DataModel.InGameEventContentConfiguration obj, ProtoReader reader)
     {
         int num;
+        InGameEventReadOptions options = GetInGameEventReadOptions(reader);
+        // Stays true only until the first field-3 entry of this message arrives.
+        bool clearOpponents = options != null && options.ReplaceOpponents;
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -46,6 +99,14 @@
                                     {
                                         list = new List<string>();
                                     }
+                                    // The old entries are dropped once per message. Field-3
+                                    // entries that follow after some other field must not remove
+                                    // the ones this message has already delivered.
+                                    if (clearOpponents)
+                                    {
+                                        list.Clear();
+                                        clearOpponents = false;
+                                    }
                                     // Field 3 is written one entry per header. After each string,
                                     // TryReadFieldHeader consumes the next header only if it
                                     // carries the same number, so three consecutive field-3
@@ -225,11 +286,15 @@
     /// <summary>
     /// Mirrors Write: fields 1 to 16 map to the same members. Field 1 is a string, field 10 is a
     /// repeated integer, and the rest are single integers. A missing field leaves its member
-    /// unchanged.
+    /// unchanged. Field 10 is appended to the existing participationCost unless the caller's
+    /// options ask to replace it.
     /// </summary>
     private static global::LorriTra.DataModel.InGameEventCurrencyConfiguration Read(global::LorriTra.DataModel.InGameEventCurrencyConfiguration obj, ProtoReader reader)
     {
         int num;
+        InGameEventReadOptions options = GetInGameEventReadOptions(reader);
+        // Stays true only until field 10 arrives for the first time in this message.
+        bool clearParticipationCost = options != null && options.ReplaceParticipationCost;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -301,6 +366,15 @@
                                     {
                                         list = new List<int>();
                                     }
+                                    // As with the opponents, the old entries are dropped once per
+                                    // message. This comes before the wire type is examined, so it
+                                    // holds for both encodings, and an empty packed block leaves
+                                    // an empty list.
+                                    if (clearParticipationCost)
+                                    {
+                                        list.Clear();
+                                        clearParticipationCost = false;
+                                    }
                                     // Field 10 is accepted in both encodings. With a varint wire
                                     // type, consecutive field-10 headers are read one element at a
                                     // time, matching Write's output.
